All of these tests share one booted game. Several of them change that shared state and only put it back on the success path. The menu test pauses the game. The ducking test lowers the head and toggles crouch. The recenter test moves and turns the head. The command-file test drops a file into the config folder. The bench test spawns an enemy. The spot test teleports the player five metres away.

If any check in these tests fails, the game is left paused, crouched, off-centre, with a live enemy, or with a stray command file. Every later test then fails for the wrong reason. Each of these tests should put the shared game back the way it found it, even when one of its checks fails.

The tests in this class all drive a single running game, so whatever one test leaves behind becomes the starting point of the next. A few tests already guard their changes. The turn test, the move test and the swing test each put the game back inside a finally block, so a failed assert cannot skip the reset. Six other tests make the same kind of change but undo it inline after their asserts. In those tests the reset only runs if every check passes.

The menu test calls `Gm.PauseGame(true)` and then checks two things while paused. The left trigger must read 0, and `Pad.dpad.up` must be pressed. Only after those checks does it zero the turn axis, call `Gm.ResumeGame()` and run two frames. Suppose the trigger still reads 0.8 because the menu hold regressed. The first assert throws and the resume never runs. Every later test then starts in a paused game, where the triggers are held back and the turn stick drives the D-pad. Most of those tests would then fail for reasons unrelated to what they test.

The ducking test is worse. It sets the head to 1.2 m and expects `walker.isCrouching` within ten frames. It then sets the head back to 1.7 m and expects a stand. Finally it toggles the crouch button twice. A failure at any step leaves the head low, the player crouched, or both. For example, the second pass of the loop might find `isCrouching` still true. Later tests would then begin crouched, and `HeadRig.HeadWorldPosition` would sit more than 0.3 m low. That matters for anything that measures hand distance from the head.

The recenter test places the head at (0.3, 1.7, 0.2) turned 30°. It asserts on the rotation and then on the recentred offset. Only after that does it set the head back to the origin and call `HeadRig.Instance.Recenter()`. If the recenter button stops working, the offset assert fails, and the head stays aside and turned for the rest of the run. The move test's Head mode would then see a yaw of 30° it never asked for.

The bench test spawns a GoblinSpearman and checks that the count rose by one and that the enemy is 5.8 to 6.1 m away. Only then does it run "bench kill". If the distance check fails, for example because the enemy lands 7 m away, the goblin stays alive. It will walk up and attack the player while other tests measure positions and crouch state.

The command-file test writes SulfurVR.devcmd into the config folder and expects it to be consumed within 30 frames. If the watcher is slow or broken, the file (or its .reading copy) outlives the test. Its lines may then run during some later test's frames, or it may trip a later check on the same path.

The spot test teleports the player to `at + (4, 0, 3)` and relies on "spot" to bring them back. Its finally block deletes the saved spot file but does not move the player. So if "spot" returns the wrong text, the player stays 5 m away from where every other test expects them.

I am not adding new scenarios. I am closing this gap so that each of the six tests keeps its reset in a finally block, in the same style the turn, move and swing tests already use. I considered a single shared reset that always unpauses, recentres, stands and kills everything, perhaps in the class teardown. That teardown probably already clears held buttons and axes and runs a few frames. But making it reset the whole game would run on every test, including ones that never touch pause or NPCs. It would also hide which test owns which change. Per-test finally blocks keep each reset next to the change it undoes, which is how the file is already written.

For the menu test, the simplest correct shape is to start the try right after `PauseGame(true)` and move the existing three reset lines into the finally: zeroing the turn axis, `ResumeGame()` and two frames. On success the sequence of calls is exactly as before, so the later trigger checks still run after the same two frames. The final trigger checks after the resume only change axes. I expect the teardown to release those, so they can stay outside.

For the ducking test, I wrap the whole body and give the finally three jobs. It sets the head back to 1.7 m. It releases the crouch button, although the loop already releases it before any of its asserts can throw. It runs 60 frames, which at 90 a second is past the 0.5 s pulse wait the test already works around. If `walker.isCrouching` is still true after that, the player must be in a button crouch, so one press-and-release toggles them back up. On success none of this changes anything the asserts saw. The player is already standing and the button is released, so the extra 60 frames cost about two-thirds of a second and nothing else.

For the recenter test, the try begins right after the head is moved aside, and the existing restore (head to the origin, `Recenter()`, two frames) becomes the finally. The bench test moves "bench kill" and its ten frames into a finally after the spawn checks. The closing assert that no NPC is alive stays outside and after it, so that check is not loosened. If "bench melee" itself throws before spawning, the kill still runs. That is harmless, because the test expects zero NPCs anyway.

The command-file test keeps every check as it is, including the assert that neither the file nor the .reading copy exists. It adds a finally that deletes both. Deleting a file that does not exist does not throw, so on success this does nothing. The spot test gains `Gm.PlayerUnit.TeleportTo(at)` and two frames in its existing finally, ahead of the file delete. On success the player is already within 0.01 of `at`, so the teleport is a no-op in effect.

One edge case deserves care. If an assert throws and the reset in the finally throws too, the reset's exception replaces the original one. "bench kill" is the main risk here. This is the same risk the swing test already accepts with its "equip Weapon1" reset. A misleading failure is still better than a poisoned run in which everything after it fails, so I accept it here too.

No assert is removed or weakened, and every message and expected value stays the same. The header's promise that each test restores what it changed in finally blocks, wherever an assert could throw first, holds after this without any change to its wording. To check the work, I would temporarily break one assert in each of the six tests, for instance by expecting 0.5 on the paused trigger. The next test in the collection should then still pass, because it finds the game unpaused, standing, centred, empty of enemies and free of stray command files.

@@ -82,15 +82,22 @@
             Game.Frames(2);
             Assert.Equal(0.8f, Pad.leftTrigger.ReadValue(), 3);
             Gm.PauseGame(true);
-            Axis("turn", 0f, 1f);
-            Game.Frames(2);
-            // Paused, the same 0.8 reads as 0, and the turn stick pushed up presses the D-pad's
-            // up.
-            Assert.Equal(0f, Pad.leftTrigger.ReadValue());
-            Assert.True(Pad.dpad.up.isPressed);
-            Axis("turn", 0f);
-            Gm.ResumeGame();
-            Game.Frames(2);
+            try
+            {
+                Axis("turn", 0f, 1f);
+                Game.Frames(2);
+                // Paused, the same 0.8 reads as 0, and the turn stick pushed up presses the D-pad's
+                // up.
+                Assert.Equal(0f, Pad.leftTrigger.ReadValue());
+                Assert.True(Pad.dpad.up.isPressed);
+            }
+            finally
+            {
+                // A failed check above must not leave the shared game paused with the stick held.
+                Axis("turn", 0f);
+                Gm.ResumeGame();
+                Game.Frames(2);
+            }
             // After resuming, aim is still 0.8 but the trigger reads 0, because a trigger held
             // across the menu must be released first.
             Assert.Equal(0f, Pad.leftTrigger.ReadValue());
@@ -175,24 +182,41 @@
         public void DuckingCrouchesAndStandingUpStands()
         {
             var walker = Gm.PlayerScript.movement;
-            // Lowering the head from 1.7 m to 1.2 m must read as a duck within 10 frames.
-            OpenVRStandIn.Head.Set(new Vector3(0f, 1.2f, 0f), Quaternion.identity);
-            Game.Frames(10);
-            Assert.True(walker.isCrouching);
-            OpenVRStandIn.Head.Set(new Vector3(0f, 1.7f, 0f), Quaternion.identity);
-            // 60 frames at 90 a second is about 0.67 s, past the 0.5 s wait.
-            Game.Frames(60);   // the next pulse waits 0.5 s
-            Assert.False(walker.isCrouching);
-            // The crouch button drops the view to the game's crouch height; the next press stands.
-            float stand = HeadRig.HeadWorldPosition.y;
-            for (int i = 0; i < 2; i++)
-            {
-                Press("crouch"); Game.Frames(3);
-                Press("crouch", false); Game.Frames(3);
-                Assert.Equal(i == 0, walker.isCrouching);
-                // Pass 0 expects a crouch and a view more than 0.3 m lower; pass 1 expects both
-                // undone.
-                Assert.Equal(i == 0, HeadRig.HeadWorldPosition.y < stand - 0.3f);
+            try
+            {
+                // Lowering the head from 1.7 m to 1.2 m must read as a duck within 10 frames.
+                OpenVRStandIn.Head.Set(new Vector3(0f, 1.2f, 0f), Quaternion.identity);
+                Game.Frames(10);
+                Assert.True(walker.isCrouching);
+                OpenVRStandIn.Head.Set(new Vector3(0f, 1.7f, 0f), Quaternion.identity);
+                // 60 frames at 90 a second is about 0.67 s, past the 0.5 s wait.
+                Game.Frames(60);   // the next pulse waits 0.5 s
+                Assert.False(walker.isCrouching);
+                // The crouch button drops the view to the game's crouch height; the next press stands.
+                float stand = HeadRig.HeadWorldPosition.y;
+                for (int i = 0; i < 2; i++)
+                {
+                    Press("crouch"); Game.Frames(3);
+                    Press("crouch", false); Game.Frames(3);
+                    Assert.Equal(i == 0, walker.isCrouching);
+                    // Pass 0 expects a crouch and a view more than 0.3 m lower; pass 1 expects both
+                    // undone.
+                    Assert.Equal(i == 0, HeadRig.HeadWorldPosition.y < stand - 0.3f);
+                }
+            }
+            finally
+            {
+                // A failed check above can leave the head low, the button held or the player
+                // crouched; all three are undone so later tests start standing.
+                OpenVRStandIn.Head.Set(new Vector3(0f, 1.7f, 0f), Quaternion.identity);
+                Press("crouch", false);
+                Game.Frames(60);   // past the 0.5 s pulse wait, so a head duck is stood out of
+                if (walker.isCrouching)
+                {
+                    // Still down means a button crouch, which one more press toggles off.
+                    Press("crouch"); Game.Frames(3);
+                    Press("crouch", false); Game.Frames(3);
+                }
             }
         }
 
@@ -293,16 +317,23 @@
             // The head is 0.3 m aside, 0.2 m ahead and turned 30°; recentering must zero both the
             // offset and the yaw.
             OpenVRStandIn.Head.Set(new Vector3(0.3f, 1.7f, 0.2f), Quaternion.Euler(0f, 30f, 0f));
-            Game.Frames(2);
-            Assert.Equal(30f, HeadRig.HeadRotation.eulerAngles.y, 1);
-            Press("recenter");
-            Game.Frames(2);
-            Assert.Equal(0f, HeadRig.HeadOffset.magnitude, 3);
-            Assert.Equal(0f, Mathf.DeltaAngle(0f, HeadRig.HeadRotation.eulerAngles.y), 1);
-            OpenVRStandIn.Head.Set(new Vector3(0f, 1.7f, 0f), Quaternion.identity);
-            // Puts the head back and recenters on it, so later tests see the default centre.
-            HeadRig.Instance.Recenter();
-            Game.Frames(2);
+            try
+            {
+                Game.Frames(2);
+                Assert.Equal(30f, HeadRig.HeadRotation.eulerAngles.y, 1);
+                Press("recenter");
+                Game.Frames(2);
+                Assert.Equal(0f, HeadRig.HeadOffset.magnitude, 3);
+                Assert.Equal(0f, Mathf.DeltaAngle(0f, HeadRig.HeadRotation.eulerAngles.y), 1);
+            }
+            finally
+            {
+                OpenVRStandIn.Head.Set(new Vector3(0f, 1.7f, 0f), Quaternion.identity);
+                // Puts the head back and recenters on it, so later tests see the default centre
+                // even when the recenter button failed above.
+                HeadRig.Instance.Recenter();
+                Game.Frames(2);
+            }
         }
 
         // A controller read far from the head is held as a glitch for 0.3 s, then believed.
@@ -391,28 +422,45 @@
             // and neither the file nor a .reading copy may remain.
             var file = Path.Combine(Paths.ConfigPath, "SulfurVR.devcmd");
             File.WriteAllText(file, "Log one\nlog two\n");
-            Game.Frames(30);
-            // "Log" with a capital L is unknown, yet the lowercase line after it still runs and
-            // returns its argument.
-            Assert.Contains("[devcmd] failed Log one: unknown command", game.Log);
-            Assert.Contains("[devcmd] done log two: two", game.Log);
-            Assert.False(File.Exists(file) || File.Exists(file + ".reading"));
+            try
+            {
+                Game.Frames(30);
+                // "Log" with a capital L is unknown, yet the lowercase line after it still runs and
+                // returns its argument.
+                Assert.Contains("[devcmd] failed Log one: unknown command", game.Log);
+                Assert.Contains("[devcmd] done log two: two", game.Log);
+                Assert.False(File.Exists(file) || File.Exists(file + ".reading"));
+            }
+            finally
+            {
+                // A file the watcher never took would run its lines during some later test.
+                File.Delete(file);
+                File.Delete(file + ".reading");
+            }
         }
 
         [Fact]
         public void BenchSpawnsAnEnemyAheadAndKillsIt()
         {
             int alive = Gm.aliveNpcs.Count;
-            // "bench melee" spawns one enemy and returns its name.
-            Assert.Equal("GoblinSpearman in front of you", DevCommands.RunLine("bench melee"));
-            Game.Frames(2);
-            Assert.Equal(alive + 1, Gm.aliveNpcs.Count);
-            var offset = Gm.aliveNpcs.Last().transform.position - Gm.PlayerUnit.transform.position;
-            // Only x and z are measured, so a difference in ground height doesn't count against
-            // the 5.8 to 6.1 m range.
-            Assert.InRange(new Vector3(offset.x, 0f, offset.z).magnitude, 5.8f, 6.1f);
-            DevCommands.RunLine("bench kill");
-            Game.Frames(10);
+            try
+            {
+                // "bench melee" spawns one enemy and returns its name.
+                Assert.Equal("GoblinSpearman in front of you", DevCommands.RunLine("bench melee"));
+                Game.Frames(2);
+                Assert.Equal(alive + 1, Gm.aliveNpcs.Count);
+                var offset = Gm.aliveNpcs.Last().transform.position - Gm.PlayerUnit.transform.position;
+                // Only x and z are measured, so a difference in ground height doesn't count against
+                // the 5.8 to 6.1 m range.
+                Assert.InRange(new Vector3(offset.x, 0f, offset.z).magnitude, 5.8f, 6.1f);
+            }
+            finally
+            {
+                // The enemy dies even when a check above fails, so it can't attack the player
+                // during later tests.
+                DevCommands.RunLine("bench kill");
+                Game.Frames(10);
+            }
             // "bench kill" must leave no NPC alive at all, not just the one spawned here.
             Assert.Equal(0, Gm.aliveNpcs.Count);
         }
@@ -433,7 +481,13 @@
                 Assert.Equal("Back at the spot", DevCommands.RunLine("spot"));
                 Assert.Equal(0f, Vector3.Distance(at, Gm.PlayerUnit.transform.position), 2);
             }
-            finally { File.Delete(Path.Combine(Paths.ConfigPath, "SulfurVR.testspot")); }
+            finally
+            {
+                // Whatever failed above, the player goes back to where the test found them.
+                Gm.PlayerUnit.TeleportTo(at);
+                Game.Frames(2);
+                File.Delete(Path.Combine(Paths.ConfigPath, "SulfurVR.testspot"));
+            }
         }
 
         // A recorded session (motion rows, an L3 + R3 marker) replays its hand poses.
